Only the list form of AlignTo lets a caller choose the opening parenthesis break type for one call. Callers with a single fragment, or with explicit parenthesis tokens, are stuck with the provider's own value. Allow the same per-call choice everywhere, leaving existing calls unchanged.

OpeningParenthesisBreakType is the default for every AlignTo overload, and its summary admits that only the list overload can be told otherwise for one call. The single-fragment overload and the two that take opening and closing tokens pass the property straight through. A rule provider that wants a different opening break for one pair of parentheses therefore has to build a second ParenthesisRuleProvider, just because it holds a fragment or tokens rather than a list.

The list overload already settles the shape: an optional nullable BreakType that falls back to the property through the null-coalescing operator. I follow that in the other three overloads, with the same parameter name, placed last. Making the property settable would be worse, since it would leak one call's choice into later calls on the same instance. Separate overloads would only duplicate bodies that are a line or two long.

Take a provider whose property is BreakType.ChopAlways. Today, calling the token form with opening, closing, fragment and clause token always hands on ChopAlways, and there is no argument to say otherwise. Afterwards that same four-argument call still hands on ChopAlways, while adding BreakType.Never as a fifth argument hands on Never. Because the parameter is nullable, any explicit value wins, including whichever member is the enum's zero value. ConstraintRuleProvider passes exactly those four arguments, so it compiles and behaves as before.

Two limits matter. An instance that suppresses line breaks gives the override no effect, so the property summary has to say that as well as drop its claim about the list overload. The property also keeps reporting the instance's value, so code such as InPredicateRuleProvider, which compares it with ChopAlways, does not see a per-call choice; that seems right for a default. Tests should pin, for each of the three overloads, that omitting the argument uses the property and that an explicit value replaces it for that call only, with a following call on the same instance back on the default.

@@ -55,8 +55,8 @@
         private readonly bool _suppressOpeningParenthesesAlignment;
 
         /// <summary>
-        /// Serves as the default break type for every AlignTo overload; only the list overload lets
-        /// a caller override it per call.
+        /// Serves as the default break type for every AlignTo overload. A caller can override it per
+        /// call, though the override has no effect on an instance that suppresses line breaks.
         /// </summary>
         public BreakType OpeningParenthesisBreakType { get; }
         public bool PlaceClosingParenthesisOnNewLine { get; }
@@ -102,11 +102,12 @@
         /// The fragment's surrounding parentheses bound the rules, its token range is the contents,
         /// and it also serves as the fragment for token lookups.
         /// </summary>
-        public void AlignTo(TSqlFragment fragment, TSqlParserToken clauseToken)
+        public void AlignTo(TSqlFragment fragment, TSqlParserToken clauseToken,
+            BreakType? openingParenthesisBreakType = null)
         {
             var parentheses = fragment.SurroundingParentheses();
             AlignTo(clauseToken, parentheses.Start, parentheses.End, fragment.AsTokenRange(), fragment,
-                OpeningParenthesisBreakType);
+                openingParenthesisBreakType ?? OpeningParenthesisBreakType);
         }
 
         /// <summary>
@@ -122,15 +123,18 @@
         }
 
         public void AlignTo<TFragment>(TSqlParserToken opening, TSqlParserToken closing, IList<TFragment> fragments,
-            TSqlFragment parent, TSqlParserToken clauseToken) where TFragment : TSqlFragment
-        {
-            AlignTo(clauseToken, opening, closing, fragments.AsTokenRange(), parent, OpeningParenthesisBreakType);
+            TSqlFragment parent, TSqlParserToken clauseToken, BreakType? openingParenthesisBreakType = null)
+            where TFragment : TSqlFragment
+        {
+            AlignTo(clauseToken, opening, closing, fragments.AsTokenRange(), parent,
+                openingParenthesisBreakType ?? OpeningParenthesisBreakType);
         }
 
         public void AlignTo(TSqlParserToken opening, TSqlParserToken closing, TSqlFragment fragment,
-            TSqlParserToken clauseToken)
-        {
-            AlignTo(clauseToken, opening, closing, fragment.AsTokenRange(), fragment, OpeningParenthesisBreakType);
+            TSqlParserToken clauseToken, BreakType? openingParenthesisBreakType = null)
+        {
+            AlignTo(clauseToken, opening, closing, fragment.AsTokenRange(), fragment,
+                openingParenthesisBreakType ?? OpeningParenthesisBreakType);
         }
 
         /// <summary>
